The jackpot prize popup should end up showing the same thing whatever order the draw outcome, the custom reward image and the opening of the popup arrive in. Today a custom image that loads before the reward is chosen loses to the built-in reward picture, while one that loads later wins. The win effects start as soon as a prize is set, even if the popup is not open yet. An empty result set after a prize leaves the effects and reward picture untouched. The custom image should always win, effects should play when the popup opens, and the latest outcome should decide.

The popup receives three independent inputs: the outcome of the draw through a reward setter or SetEmptyReward, a custom picture through SetCustomReward, and the moment of display through OnShow. Each one acts on the scene nodes immediately and remembers nothing. What the player finally sees is therefore decided by whichever call comes last, not by what the draw produced.

The custom image is the clearest case. SetCustomReward puts the picture into _rewardPlaceholder and calls Reward_Default, so that no named reward state is selected. A setter such as SetCardsReward calls SetPrizeMode and then Reward_Cards, without knowing whether a picture has already been placed. If the picture comes first, the setter selects the cards state over it.

The picture arrives as a Stream through a handler stored under an asset key, so its arrival probably depends on how quickly the asset loads. A cached asset could easily be delivered before the setter runs, while a downloaded one would come after it. The same prize could then look different from one session to the next, which is hard to notice in review and awkward to reproduce.

The effects have a similar ordering problem. SetPrizeMode ends with EffectsAnimation_Anim, whatever the popup is doing at that time. OnShow only runs the base logic, calls ContainerAnimation_Show and wires the two buttons. If the presenter chooses the reward before it shows the popup, which is probably the usual sequence, the effects begin while there is nothing to look at, and part of them may be over when the container appears.

The third gap is a changed outcome. SetEmptyReward switches the prize text and replaces the labels, but it touches neither the effects nor the reward node. When it follows a prize, the effects that the prize started are left alone, and the reward node keeps its last state. The prize text state may hide some of that, but the scene definition would have to be checked, and I do not want correctness to rest on it.

I could solve this by requiring callers to use one fixed order. That is a poor fit, because the image handler is invoked by the customization side and not by the code that picks the reward. It would also leave the rule unwritten in the one class that suffers when it is broken. The popup is the only place where all three inputs meet, so it should reconcile them itself.

I therefore keep a small amount of state: the current DrawOutcome, the action that selects the reward state of the current prize, whether a custom image has been placed, and whether OnShow has run. Two private methods, RefreshReward and RefreshEffects, work out from that state what the nodes should display. Each input records its own fact and then calls the refresh that depends on it. The alternative of testing a flag inside every setter would repeat the same condition seven times, and a new reward type could easily miss it.

SetPrizeMode is already the shared step of all seven prize setters, so it is the natural place to record a prize. It takes the reward state method as an Action, which means that a setter no longer has to select a reward state itself, and the selection goes through the custom image rule. The public setters keep their names and parameters. The coin and gem setters still write _txtAmount after the common setup, and coins still go through DefineAmountToShow first.

Take a draw where the custom image is delivered and SetCardsReward follows. At present the calls on the reward node are Reward_Default and then Reward_Cards, so the cards state is selected last. In the opposite order they are Reward_Cards and then Reward_Default, and the custom picture stands. With the new code the first order gives Reward_Default twice, because _hasCustomImage is already true when SetPrizeMode refreshes the reward. The second order still gives Reward_Cards and then Reward_Default, so both orders end in the same state.

Now take SetGemsReward(5000) followed by OnShow. At present EffectsAnimation_Anim runs inside the setter, before base.OnShow and ContainerAnimation_Show. With the new code the setter leaves the effects alone because _isShown is false, and OnShow starts them directly after ContainerAnimation_Show. If SetEmptyReward comes between the two calls, the outcome is Empty by the time the popup opens, so OnShow calls EffectsAnimation_Default and no win effects play at all.

Some edge cases need a definite answer. An image that arrives before any outcome still selects only the default reward state, as it does now. An OnShow with no outcome calls neither effects method. A prize set on a popup that is already open starts the effects at once, so that sequence behaves as before. If OnShow runs a second time for a won prize, the effects play again, which suits a popup that opens again with the same win.

The image flag never goes back to false, because nothing here takes the picture out of the placeholder again. As long as the picture is there, treating it as the displayed reward is the honest answer. I set the flag only after AddCustomImage returns, so an image that throws while being added does not suppress the built-in reward picture.

The controller creates this popup asynchronously together with its presenter, and an existing test expects the reward node's active state to be ballinkoHeat before it taps the collect button. Without a custom image that result stays the same, because SetPrizeMode still invokes Reward_BallinkoHeat. That draw presumably has no custom picture, but this should be checked, since with one the reward node would now stay in its default state.

New tests should pin down the orderings and not the individual calls. One should deliver an image before and after the same reward setter and expect the default reward state both times. Another should set a prize before the popup opens and check that the effects start only once it is open. A last one should set a prize and then an empty result, both before and after OnShow, and expect the effects and the reward node to be in their default states.

@@ -3,9 +3,10 @@
  * SetEmptyReward; these write translated text into scene nodes and post named events to the
  * scene's animation state machines to switch what is displayed. InitializeComponents finds every
  * node by id, each search starting from a node found earlier, so it must run before any other
- * member reads the fields. OnShow starts the container's show animation and makes both buttons
- * close the popup. SetData links a custom reward image to an asset key through the customization
- * handler tables.
+ * member reads the fields. OnShow starts the container's show animation, plays the effects of a won
+ * prize and makes both buttons close the popup. SetData links a custom reward image to an asset key
+ * through the customization handler tables. The outcome, the custom image and the show may arrive in
+ * any order: the popup remembers each of them and ends up displaying the same thing.
  */
 namespace BRITEVEX.AdventuresJackpot.View.Popup
 {
@@ -37,6 +38,38 @@
         private readonly ITranslator _translator;
 
         /// <summary>
+        /// What the draw has brought. Undecided lasts until the first reward setter runs.
+        /// </summary>
+        private enum DrawOutcome
+        {
+            Undecided,
+            Prize,
+            Empty
+        }
+
+        /// <summary>
+        /// The latest outcome handed to the popup; a later one replaces it.
+        /// </summary>
+        private DrawOutcome _outcome = DrawOutcome.Undecided;
+
+        /// <summary>
+        /// Selects the reward state of the current prize. SetPrizeMode assigns it together with the
+        /// Prize outcome, and it is only invoked while that outcome holds.
+        /// </summary>
+        private Action _postRewardState;
+
+        /// <summary>
+        /// True once a custom image sits in the reward placeholder. It is never taken out again, so
+        /// the flag is never cleared.
+        /// </summary>
+        private bool _hasCustomImage;
+
+        /// <summary>
+        /// True from the first OnShow on. Until then the effects animation is held back.
+        /// </summary>
+        private bool _isShown;
+
+        /// <summary>
         /// The node fields stay null until InitializeComponents assigns them, so setters called
         /// before that would fail.
         /// </summary>
@@ -106,52 +139,97 @@
         }
 
         /// <summary>
-        /// The base show logic runs first, then the show animation. Both the X and Collect buttons
-        /// get the same close handling, so either one dismisses the popup.
+        /// The base show logic runs first, then the show animation, then the effects that fit an
+        /// outcome set earlier. Both the X and Collect buttons get the same close handling, so
+        /// either one dismisses the popup.
         /// </summary>
         public override void OnShow()
         {
             base.OnShow();
             ContainerAnimation_Show();
 
+            _isShown = true;
+            RefreshEffects();
+
             HandleCloseButton(_btnX);
             HandleCloseButton(_btnCollect);
         }
 
         /// <summary>
-        /// Shared setup for every non-empty reward setter. It sets the Collect button label and the
-        /// header text, switches the prize text to its "prize" state and starts the effects
-        /// animation. Callers then pick the reward state.
-        /// </summary>
-        private void SetPrizeMode()
-        {
+        /// Shared setup for every non-empty reward setter. It records the prize, sets the Collect
+        /// button label and the header text, and switches the prize text to its "prize" state. The
+        /// given action selects the named reward state, unless a custom image takes its place. The
+        /// effects start here only if the popup is already shown; otherwise OnShow starts them.
+        /// </summary>
+        private void SetPrizeMode(Action postRewardState)
+        {
+            _outcome = DrawOutcome.Prize;
+            _postRewardState = postRewardState;
+
             _textBtn.TextRenderer.Text = _translator.GetString(AppResources.AdventuresJackpot_PrizeWinPopup_CollectAndQuestField);
             _txtYouJust.TextRenderer.Text = _translator.GetString(AppResources.AdventuresJackpot_PrizeWinPopup_YouJustWonField);
 
             PrizeText_Prize();
-            EffectsAnimation_Anim();
-        }
-
-        /// <summary>
-        /// Places the streamed image inside the reward placeholder, with removal disposing it. It
-        /// then returns the Reward node to "default" rather than any named reward state.
+            RefreshReward();
+            RefreshEffects();
+        }
+
+        /// <summary>
+        /// A named reward state is selected only for a prize without a custom image. In every other
+        /// case the Reward node goes to "default".
+        /// </summary>
+        private void RefreshReward()
+        {
+            if (_outcome == DrawOutcome.Prize && !_hasCustomImage)
+            {
+                _postRewardState();
+            }
+            else
+            {
+                Reward_Default();
+            }
+        }
+
+        /// <summary>
+        /// Plays the effects for a prize and resets them for an empty result. Does nothing before
+        /// the popup is shown or while the outcome is undecided.
+        /// </summary>
+        private void RefreshEffects()
+        {
+            if (!_isShown)
+            {
+                return;
+            }
+
+            if (_outcome == DrawOutcome.Prize)
+            {
+                EffectsAnimation_Anim();
+            }
+            else if (_outcome == DrawOutcome.Empty)
+            {
+                EffectsAnimation_Default();
+            }
+        }
+
+        /// <summary>
+        /// Places the streamed image inside the reward placeholder, with removal disposing it. From
+        /// then on the Reward node stays in "default", also for prizes that are set later.
         /// </summary>
         private void SetCustomReward(Stream image)
         {
             image.AddCustomImage(_rewardPlaceholder, ComponentRemoveMode.Dispose);
-            Reward_Default();
+            _hasCustomImage = true;
+            RefreshReward();
         }
 
         public void SetBallinkoClassicReward()
         {
-            SetPrizeMode();
-            Reward_BallinkoClassic();
+            SetPrizeMode(Reward_BallinkoClassic);
         }
 
         public void SetBallinkoHeatReward()
         {
-            SetPrizeMode();
-            Reward_BallinkoHeat();
+            SetPrizeMode(Reward_BallinkoHeat);
         }
 
         /// <summary>
@@ -161,8 +239,7 @@
         /// </summary>
         public void SetCoinsReward(double amount)
         {
-            SetPrizeMode();
-            Reward_Coins();
+            SetPrizeMode(Reward_Coins);
             var amountToShow = PrizePoolsMathHelper.DefineAmountToShow(amount);
             _txtAmount.TextRenderer.Text = amountToShow.ToCommaSeparatedString();
         }
@@ -172,37 +249,38 @@
         /// </summary>
         public void SetGemsReward(double amount)
         {
-            SetPrizeMode();
-            Reward_Gems();
+            SetPrizeMode(Reward_Gems);
             _txtAmount.TextRenderer.Text = amount.ToCommaSeparatedString();
         }
 
         public void SetCardsReward()
         {
-            SetPrizeMode();
-            Reward_Cards();
+            SetPrizeMode(Reward_Cards);
         }
 
         public void SetLionMiniGameReward()
         {
-            SetPrizeMode();
-            Reward_LionMiniGame();
+            SetPrizeMode(Reward_LionMiniGame);
         }
 
         public void SetWolfMiniGameReward()
         {
-            SetPrizeMode();
-            Reward_WolfMiniGame();
-        }
-
-        /// <summary>
-        /// Does not call SetPrizeMode. The prize text moves to its "text" state, the effects
-        /// animation is not started, the header is left as it was, and the button gets the "let's
-        /// go" label instead of the collect one.
+            SetPrizeMode(Reward_WolfMiniGame);
+        }
+
+        /// <summary>
+        /// Does not call SetPrizeMode. The prize text moves to its "text" state, the header is left
+        /// as it was, and the button gets the "let's go" label instead of the collect one. Whatever
+        /// an earlier prize left behind is undone: the Reward node returns to "default", and the
+        /// effects are reset, or never start if the popup is not shown yet.
         /// </summary>
         public void SetEmptyReward()
         {
+            _outcome = DrawOutcome.Empty;
+
             PrizeText_Text();
+            RefreshReward();
+            RefreshEffects();
 
             _txtDontStop.TextRenderer.Text = _translator.GetString(AppResources.AdventuresJackpot_PrizeWinPopup_DontStopField);
             _txtKeepOn.TextRenderer.Text = _translator.GetString(AppResources.AdventuresJackpot_PrizeWinPopup_KeepOnQuestingField);
